The UFO menu loses the player's place in the level list. On first opening it never brings the list to the level equipped in slot 0. Switching slots always jumps to the new slot's equipped level, so whatever was being previewed is gone when the player comes back, which makes weighing levels across slots tedious.

While the menu stays open, each slot should keep its own place. Opening should start at slot 0's equipped level, pressing the selected slot again should return to its equipped level, and a slot unlocked while selected should show its own level.

The menu holds one selected slot and one previewed level, and nothing that ties a previewed level to a slot. SetSelectedIndex stores the new index, looks up the slot and, if it is unlocked, sends the list to that slot's equipped level. The level the player was looking at in the slot being left is not saved anywhere, so coming back always means finding it again by hand.

The opening case has a different cause. Awake sets mSelectedIndex to 0, and BringIn ends by calling SetSelectedIndex( 0 ). That method returns at once when the index is unchanged, so on a first opening neither the list movement nor the refresh in it happens. The list then stays on whatever page it has after being filled, and Update previews that page. The same skip applies whenever the menu is brought in again with slot 0 still selected, even though BringIn has just rebuilt every item.

Take slot 0 equipped with level 3 and slot 1 equipped with level 2. The player browses to level 6 in slot 0, looks at slot 1 and returns. Under the present lines the return asks for level 3, because the only source is ufo.Level. Under the new lines the entry for slot 0 holds level 6, and that is what SetSelectedLevel receives. Slot 1 has no entry on its first visit, so it gets level 2 exactly as it does now.

For the opening, suppose slot 0 is equipped with level 4. Today SetSelectedIndex( 0 ) compares 0 with 0 and leaves, and nobody asks for level 4. With the new lines BringIn goes through SelectSlot, which has no such comparison, so level 4 is requested and UpdateStatus runs over the fresh items.

I keep the early return in SetSelectedIndex rather than delete it. The method is public, and a caller that passes the current index today gets a call that does nothing; that should hold. The unconditional part moves to a private method that BringIn and the slot switches use. The program opens this menu both directly through the UI manager and as a sub-menu of a tab's parent, and neither route passes a slot, so both simply benefit from the better starting point.

The memory is an array with one entry per slot, sized by Game.UFO_MAX. A null entry means the slot's equipped level. I prefer that to copying the equipped level into the array at the start, because a copy could go stale if the slot's level changes by some other route. For the same reason RememberLevel stores null when the previewed level is the equipped one, and the Set button calls it right after assigning the level, so a level that has just been fitted stops being a separate remembered place.

I considered saving the previewed level only at the moment a slot is left. That is shorter, but mSelectedLevel lags behind the list until the next Update, so a quick second switch could file the previous slot's level under the wrong slot. Recording in Update, when SelectLevel reports a change, avoids this: a slot that is left before any Update sees it simply keeps what it had. If the list passes through other pages on its way, the last change still wins.

A locked slot needs its own treatment. The present code does not move the list for one, and I keep that, since there is no equipped level worth showing. But the list is then still standing at the previous slot's place, and paging there must not be recorded as browsing in the locked slot. Hence mListedIndex, which says which slot the list has actually been placed for. It is NO_SLOT from the moment a slot is selected until the list is moved, and RememberLevel does nothing while the two indexes differ.

The same field solves unlocking. If the selected slot becomes unlocked, today nothing in Update moves the list, so the preview left from the previous slot stays. With the new lines Update calls MoveListToSlot whenever no sub-menu is open; once the slot reports unlocked, the list goes to its level and the menu refreshes. Doing it there rather than in a purchase callback covers an unlock that arrives through invites as well. For a slot already placed, the method leaves after one integer comparison, so the per-frame cost is negligible; for a locked one it is a single slot lookup.

Remembering places takes away the one way the player has of getting back to the equipped level without finding it in the list by hand, namely leaving the slot and returning. Pressing the switch of the selected slot is the natural replacement. Today that press reaches SetSelectedIndex with the same index, does nothing and is consumed. Now it drops the slot's entry and sends the list home. On a locked slot the press only causes a refresh, because MoveListToSlot declines to move.

The memory lasts for one visit. BringIn clears the array before selecting slot 0, because the items are rebuilt there and a player who reopens the menu most likely wants to see what is equipped. Keeping places across visits would also fight the requirement that opening starts at slot 0's equipped level. Nothing is saved with the player's data, so no stored state changes.

Update keeps its existing shape. The scene change check still comes first, and with a sub-menu open the list is still stopped and disabled while neither placement nor recording takes place. A page change still triggers one refresh, and when a placement and a page change fall in the same frame they share that refresh instead of causing two. The preview model continues to come from SelectLevel alone, which I leave as it is.

One thing still has to be checked in the running game: BringIn now moves the list straight after filling it on a first opening. The present code already does this when the menu returns from another slot, so the list probably accepts it, but a freshly created list deserves a look. If it refused, the preview would start where the list stands, which is what happens today.

A test should pin down five things: slot 0 opens at its equipped level on the first and on a repeated opening; a browsed level survives a trip to another slot and back; pressing the selected slot returns to the equipped level and a later round trip stays there; paging while a locked slot is selected leaves no place behind for it, so unlocking shows its own level; and calling SetSelectedIndex with the current index still changes nothing.

@@ -6,6 +6,11 @@
  * stars, the laser and speed comparison and the Set button. A locked slot shows a purchase or
  * invite dialog instead, and an invite goes through a Facebook login first when not connected.
  * List scrolling is turned off while a sub-menu is open.
+ *
+ * Each slot keeps its own place in the list for as long as the menu stays open. Update records the
+ * level browsed to, SelectSlot brings the list back to it, and pressing the switch of the slot that
+ * is already selected drops it and returns to the slot's current level. A locked slot has no place
+ * of its own; the list moves to its level once it is unlocked. BringIn forgets all places.
  */
 using UnityEngine;
 
@@ -49,21 +54,33 @@
         /// until Update first picks one.
         /// </summary>
         private UFOLevel mSelectedLevel		= null;
-
-        /// <summary>
-        /// Returns early when the index is unchanged, so when BringIn passes 0 and the index is
-        /// already 0, nothing happens in that call. For an unlocked slot, the list scrolls to the
-        /// slot's current level, and mSelectedLevel follows on the next Update.
+        /// <summary>
+        /// Value of mListedIndex while the list has not been moved for the selected slot.
+        /// </summary>
+        private const int NO_SLOT			= -1;
+        /// <summary>
+        /// The level last browsed to in each slot since BringIn, indexed like mSelectedIndex. A
+        /// null entry stands for the slot's current level, so that a level assigned to the slot
+        /// later is followed without touching the entry.
+        /// </summary>
+        private UFOLevel[] mBrowsedLevels	= null;
+        /// <summary>
+        /// The slot the list was last moved for. It differs from mSelectedIndex only while the
+        /// selected slot is locked, and pages seen during that time are not recorded.
+        /// </summary>
+        private int mListedIndex			= NO_SLOT;
+
+        /// <summary>
+        /// Returns early when the index is unchanged; BringIn and the slot switches use SelectSlot
+        /// instead, which does not. For an unlocked slot, the list scrolls to the level last
+        /// browsed to in that slot, or to the slot's current level when there is none, and
+        /// mSelectedLevel follows on the next Update.
         /// </summary>
         public void SetSelectedIndex( int iIndex )
         {
                 if( mSelectedIndex == iIndex ) return;
 
-                mSelectedIndex	= iIndex;
-                var ufo							= Player.GetMyself().GetUFO( mSelectedIndex );
-                if( ufo.IsUnlocked ) SetSelectedLevel( ufo.Level );
-
-                UpdateStatus();
+                SelectSlot( iIndex, false );
         }
         public void SetSelectedLevel( UFOLevel iLevel )
         {
@@ -221,7 +238,9 @@
                 // name.
                 for( int i = 0 ; i < UFOSwitches.Length ; ++i ) {
                         if( button != UFOSwitches[i].gameObject ) continue;
-                        SetSelectedIndex( i );
+                        // Another slot's switch opens that slot where it was left. The switch of
+                        // the slot already selected goes back to the slot's current level.
+                        SelectSlot( i, i == mSelectedIndex );
                         mIsPressedInFrame	= true;
                         return true;
                 }
@@ -231,6 +250,9 @@
                         Player player				= Player.GetMyself();
                         Player.UFOSettings ufo		= player.GetUFO( mSelectedIndex );
                         ufo.Level					= mSelectedLevel;
+                        // The previewed level is now the slot's own, so it no longer counts as a
+                        // separate place in the list.
+                        RememberLevel();
                         UpdateStatus();
                         mIsPressedInFrame	= true;
                         return true;
@@ -328,7 +350,11 @@
                         item.SetUp( i );
                 }
 
-                SetSelectedIndex( 0 );
+                // Every visit starts at slot 0 with no remembered places. SetSelectedIndex would
+                // return early when slot 0 is still selected, leaving the rebuilt list away from
+                // the slot's level and its items without a refresh.
+                System.Array.Clear( mBrowsedLevels, 0, mBrowsedLevels.Length );
+                SelectSlot( 0, true );
         }
         protected override void Awake()
         {
@@ -336,6 +362,8 @@
                 mIsScroll				= true;
                 mIsPressedInFrame	= false;
                 mSelectedIndex		= 0;
+                mListedIndex		= NO_SLOT;
+                mBrowsedLevels		= new UFOLevel[Game.UFO_MAX];
                 mSelectedLevel		= null;
         }
         protected override void Update()
@@ -345,10 +373,18 @@
                 ST_SceneManager sceneManager	= ST_Singleton<ST_SceneManager>.GetInstance();
                 if( sceneManager.IsChangeScene() ) return;
 
-                // With no sub-menu open, a page change picked up by SelectLevel triggers a
-                // refresh. Otherwise the list is stopped and disabled every frame.
-                if( !IsSubMenu() && SelectLevel( LevelList.GetCurrentPage() ) )
-                        UpdateStatus();
+                // With no sub-menu open, a slot that was locked when it was selected gets the list
+                // moved to its level as soon as it is unlocked. A page change picked up by
+                // SelectLevel is recorded as the slot's place. Either one triggers a single
+                // refresh.
+                if( !IsSubMenu() ) {
+                        bool isMoved	= MoveListToSlot();
+                        bool isChanged	= SelectLevel( LevelList.GetCurrentPage() );
+                        if( isChanged ) RememberLevel();
+                        if( isMoved || isChanged ) UpdateStatus();
+                }
+
+                // While a sub-menu is open, the list is stopped and disabled every frame.
 
                 if( !IsSubMenu() ) {
                         LevelList.SetEnabled( mIsScroll );
@@ -374,6 +410,42 @@
                 if( social.IsConnected() )
                         social.Request( new SocialAPIs.InviteFriends() );
         }
+        /// <summary>
+        /// Selects a slot, even when it is the selected one already, and refreshes the menu. With
+        /// iIsReset the slot's remembered place is dropped first, so the list goes to the slot's
+        /// current level.
+        /// </summary>
+        private void SelectSlot( int iIndex, bool iIsReset )
+        {
+                mSelectedIndex	= iIndex;
+                if( iIsReset ) mBrowsedLevels[mSelectedIndex]	= null;
+
+                // Until MoveListToSlot succeeds, the list still stands where the previous slot
+                // left it. For a locked slot that lasts until Update finds it unlocked.
+                mListedIndex	= NO_SLOT;
+                MoveListToSlot();
+
+                UpdateStatus();
+        }
+        /// <summary>
+        /// Moves the list to the selected slot's remembered level, or to its current level when
+        /// nothing is remembered. Returns true only when the list was moved; it does nothing when
+        /// that has already been done for this slot or while the slot is locked.
+        /// </summary>
+        private bool MoveListToSlot()
+        {
+                if( mListedIndex == mSelectedIndex ) return false;
+
+                var ufo			= Player.GetMyself().GetUFO( mSelectedIndex );
+                if( !ufo.IsUnlocked ) return false;
+
+                UFOLevel level	= mBrowsedLevels[mSelectedIndex];
+                if( level == null ) level	= ufo.Level;
+                SetSelectedLevel( level );
+
+                mListedIndex	= mSelectedIndex;
+                return true;
+        }
 	  private void OnDialogFinish( STEZ_Dialog iDialog )
 	  {
 	  }
@@ -399,4 +471,17 @@
 
                 return true;
         }
+        /// <summary>
+        /// Records mSelectedLevel as the selected slot's place in the list. The slot's current
+        /// level is recorded as null. Nothing is recorded while the list has not been moved for
+        /// this slot, because the page then still belongs to the slot selected before it.
+        /// </summary>
+        private void RememberLevel()
+        {
+                if( mListedIndex != mSelectedIndex ) return;
+
+                var ufo			= Player.GetMyself().GetUFO( mSelectedIndex );
+                bool isCurrent	= mSelectedLevel == ufo.Level;
+                mBrowsedLevels[mSelectedIndex]	= isCurrent ? null : mSelectedLevel;
+        }
 }
